Building the Xero sync snapshot is all or nothing. Someone who only wants to look at payments, or only at bills, still waits for every invoice, credit note, contact and currency to be fetched and planned. Let a caller ask for just some parts: contacts, invoices, credits, payments, bills or expenses. Whatever a requested part depends on must come along, so the result can still be synced. The organisation's sync settings keep the last word on what is enabled. Parts that are not requested stay unassigned, and existing calls must keep returning the full snapshot.

GetXeroExportData takes an organisation, a connect setting, a user and the sync data, and always plans the whole sync. The only thing that narrows the work is the settings object: payments, bills and expenses sit behind flags such as ExportPayments and ExportBills. Xero invoices, credit notes, currencies, local invoices and local invoice payments are loaded every time, and contacts, invoices and credits are planned every time. A caller who cares about one part has no way to say so.

The cost is mostly remote. FetchInvoicesFromDate and FetchCreditNotesFromDate both reach back to ExportFromDate, so an organisation with an old export date probably pulls a lot of records before anything it asked for is worked out. The need is therefore a second kind of switch beside the settings: what this particular call wants, as opposed to what the organisation has enabled.

I model that as a flags enum, XeroExportSections, with one value per part and an All value. A set of flags suits this because the parts combine freely, and a row of boolean parameters would be easy to misorder at the call site. It sits above the class, in the same namespace, because it is part of the method's public signature.

The existing four-argument method has to stay exactly as it is for its callers. The service calls it internally in two places, and the class implements IXeroConnectService, which probably declares that signature. An optional fifth parameter would leave the old calls compiling but would stop the method from matching a four-parameter interface member. So the old method stays and passes All to a five-argument one. The new form is reachable on the concrete class only; exposing it through the interface is a separate step.

The settings object itself suggests a shorter route. The method already overwrites ContactSyncSettings.SynergyIsMaster on it, so I could switch ExportBills and the other flags off for parts nobody asked for and leave the conditions alone. I decide against it. The same object is handed on to the planning helpers, which may read those flags for their own purposes, and I would have to check that altered settings are never saved. Local booleans, computed once right after the settings are read, carry no such risk.

The dependencies are the real substance. GetCreditsForExport and GetPaymentsForExport both take xeroData.ExportInvoices, because a credit or payment may belong to an invoice that this same run is going to create. If I returned payments without those invoices, the snapshot could contain a payment whose invoice is never sent. So exportInvoices is true when invoices are requested, when credits are requested, or when payments are requested and ExportPayments is on. Importing payments needs no planned invoices, so it does not pull them in.

Contacts follow the same logic, with one twist. The invoice, credit, bill and expense helpers all take ExportContacts, so any of those parts switches contact planning on. But a contact list requested for its own sake should be complete, which means reading all the local sources it is built from. I keep the two cases apart: allContacts means the caller asked for contacts, and exportContacts means they are planned for any reason. Requesting bills alone then builds contacts from bills and leaves the invoice and transaction lists empty.

Take an organisation with ImportPayments on and ExportPayments off, and a caller who wants payments only. Under the present lines the only available call fetches Xero invoices, credit notes and currencies and plans contacts, invoices and credits on the way. Under the new lines importPayments is true while exportPayments, exportInvoices and exportContacts are all false. The Xero payments and the local invoice payments are still loaded, ImportPayments is filled and deduplicated by Id as before, and ExportInvoices is never assigned.

Now take a request for credits alone. exportCredits is true, which makes exportInvoices and exportContacts true, so the snapshot holds contacts, invoices and credits. The bill and transaction lists stay empty even if ExportBills and ExportExpenses are on, because loadBills and loadTransactions also require that part or the full contact list to be requested. The result holds more than was literally asked for, and the doc comment says so, since a caller would notice.

The settings still win. Asking for bills while ExportBills is off leaves exportBills false, so nothing is fetched for bills and no contacts are planned on their behalf. When bills are requested and ImportPaidStatus is on, the Xero payments are fetched even though the payments part is not requested, because the bill-payment import depends on them. That mirrors the third arm of the present condition.

With All, every new boolean collapses to today's condition. exportCredits, exportInvoices, exportContacts and loadInvoices are always true, and the payment, bill and expense booleans equal their settings flags. The calls happen in the same order, which matters because contacts feed the later helpers and planned invoices feed credits and payments.

For the skipped Xero fetches I use a conditional expression that yields null rather than an empty list. The three results are declared with var, and each is only handed to helpers that run when exportInvoices is true, so the null never travels. The trace lines already use a null-conditional Count, so a skipped fetch simply prints no number. The country lookup just before the invoice payments stays unconditional: it is one profile call rather than a pull of dated records, and leaving it keeps the change focused.

A narrowed snapshot must not pass for a full one. Export data is cached under a key that GetCacheKeyForExportData builds from a user and an id, which says nothing about parts, so a new caller should not store a partial result there. Code that applies a snapshot also has to be checked for tolerating an unassigned ExportInvoices or ExportContacts, since until now those were always set. Today's callers are not affected, because they keep getting All.

Tests should first pin that the four-argument call and an explicit All make the same fetches and fill the same properties. After that I want payments with import only, which must not touch FetchInvoicesFromDate; payments with export on, which must fill ExportInvoices and ExportContacts; bills alone, with contacts built from bills only; contacts alone, which must read local invoices plus bills and transactions where those are enabled; and bills with ExportBills off, which must leave ExportBills and ExportContacts unassigned.

@@ -3,7 +3,9 @@
  * the export date stored in its sync settings. It reads remote records through the _Xero client
  * and local records through _db, all bounded by ExportFromDate, then passes them to the
  * Get…ForExport and Get…ForImport helpers. Settings flags decide which fetches and helpers run,
- * and disabled features get empty lists. Contacts are built first because the invoice, credit,
+ * and disabled features get empty lists. A caller can also ask for some sections only; the record
+ * fetches and helpers that no requested section needs are then skipped too.
+ * Contacts are built first because the invoice, credit,
  * bill and expense helpers take them. Invoices come before credits and payments because those
  * helpers also take the planned invoices.
  */
@@ -25,6 +27,26 @@
     using L10n;
     using Resources;
 
+    /// <summary>
+    /// Sections of the Xero export data that a caller can ask for
+    /// </summary>
+    [Flags]
+    public enum XeroExportSections
+    {
+        None = 0,
+        Contacts = 1,
+        Invoices = 2,
+        Credits = 4,
+
+        // Import and export of invoice payments
+        Payments = 8,
+
+        // Bills together with the import of their paid status
+        Bills = 16,
+        Expenses = 32,
+        All = Contacts | Invoices | Credits | Payments | Bills | Expenses
+    }
+
     public partial class XeroConnectService : BaseConnectService, IXeroConnectService
     {
         /// <summary>
@@ -32,6 +54,17 @@
         /// </summary>
         public XeroExportData GetXeroExportData(long OrganisationId, long ConnectSettingId, OrganisationUser organisationUser, ConnectSyncData syncData)
         {
+            return GetXeroExportData(OrganisationId, ConnectSettingId, organisationUser, syncData, XeroExportSections.All);
+        }
+
+        /// <summary>
+        /// Retrieve the export data for the given sections only. Sections that a requested one
+        /// depends on are included as well: credits and exported payments bring the invoices, and
+        /// invoices, credits, bills and expenses bring their contacts. A section that is disabled
+        /// in the sync settings stays out even when it is asked for.
+        /// </summary>
+        public XeroExportData GetXeroExportData(long OrganisationId, long ConnectSettingId, OrganisationUser organisationUser, ConnectSyncData syncData, XeroExportSections sections)
+        {
             // Filled step by step; any property whose feature flag is off is never assigned here.
             var xeroData = new XeroExportData();
 
@@ -41,6 +74,26 @@
 
             //To avoid updating user's first name and last name if they contact is already synced
             syncSet.ContactSyncSettings.SynergyIsMaster = true;
+
+            // A section is built only when it is asked for and its settings flag allows it.
+            bool importPayments = sections.HasFlag(XeroExportSections.Payments) && syncSet.PaymentSyncSettings.ImportPayments;
+            bool exportPayments = sections.HasFlag(XeroExportSections.Payments) && syncSet.PaymentSyncSettings.ExportPayments;
+            bool exportBills = sections.HasFlag(XeroExportSections.Bills) && syncSet.BillSyncSettings.ExportBills;
+            bool exportExpenses = sections.HasFlag(XeroExportSections.Expenses) && syncSet.ExpenseSyncSettings.ExportExpenses;
+            bool exportCredits = sections.HasFlag(XeroExportSections.Credits);
+
+            // Credits and exported payments can belong to an invoice planned by this same export,
+            // so either of them needs the invoices too.
+            bool exportInvoices = sections.HasFlag(XeroExportSections.Invoices) || exportCredits || exportPayments;
+
+            // Contacts asked for by name cover every local source. Contacts that are only needed by
+            // another section cover the records loaded for that section.
+            bool allContacts = sections.HasFlag(XeroExportSections.Contacts);
+            bool exportContacts = allContacts || exportInvoices || exportBills || exportExpenses;
+
+            bool loadInvoices = exportInvoices || allContacts;
+            bool loadBills = exportBills || (allContacts && syncSet.BillSyncSettings.ExportBills);
+            bool loadTransactions = exportExpenses || (allContacts && syncSet.ExpenseSyncSettings.ExportExpenses);
 
             // Set early because the skipped-record lookup further down reads xeroData.ExportDate
             // rather than the settings.
@@ -52,21 +105,22 @@
             _Xero.InitialiseUser(organisationUser);
 
             // Fetch Invoices
-            var xeroInvoices = _Xero.FetchInvoicesFromDate(syncSet.ExportFromDate);
-            // The null-conditional Count lets the trace line print even if the fetch returns null.
+            var xeroInvoices = exportInvoices ? _Xero.FetchInvoicesFromDate(syncSet.ExportFromDate) : null;
+            // The null-conditional Count lets the trace line print even if the fetch is skipped or
+            // returns null.
             TraceLogger.LogTrace($"xero-{organisationUser.Username} -> _Xero.FetchInvoicesFromDate() -> Count:{xeroInvoices?.Count()}");
 
             // Fetch Credit Notess
-            var xeroCreditNotes = _Xero.FetchCreditNotesFromDate(syncSet.ExportFromDate);
+            var xeroCreditNotes = exportCredits ? _Xero.FetchCreditNotesFromDate(syncSet.ExportFromDate) : null;
             TraceLogger.LogTrace($"xero-{organisationUser.Username} -> _Xero.FetchCreditNotesFromDate() -> Count:{xeroCreditNotes?.Count()}");
 
             // Fetch Payments
             var xeroPayments = new List<XeroPayment>();
             // Payments are needed for three consumers, so any one of them triggers the fetch.
-            // Example: ExportBills and ImportPaidStatus true with both payment flags false still
-            // fetches them for the bill paid-status import. Otherwise the helpers get an empty
-            // list.
-            if (syncSet.PaymentSyncSettings.ImportPayments || syncSet.PaymentSyncSettings.ExportPayments || (syncSet.BillSyncSettings.ExportBills && syncSet.BillSyncSettings.ImportPaidStatus))
+            // Example: bills asked for with ExportBills and ImportPaidStatus true still fetches
+            // them for the bill paid-status import, even with both payment flags false. Otherwise
+            // the helpers get an empty list.
+            if (importPayments || exportPayments || (exportBills && syncSet.BillSyncSettings.ImportPaidStatus))
             {
                 xeroPayments = _Xero.FetchPaymentsFromDate(syncSet.ExportFromDate);
                 TraceLogger.LogTrace($"xero-{organisationUser.Username} -> _Xero.FetchPaymentsFromDate() -> Count:{xeroPayments?.Count()}");
@@ -74,7 +128,7 @@
 
             // Fetch Bills/Expenses
             List<XeroInvoice> xeroBills = new List<XeroInvoice>();
-            if (syncSet.BillSyncSettings.ExportBills || syncSet.ExpenseSyncSettings.ExportExpenses)
+            if (exportBills || exportExpenses)
             {
                 // One Xero list serves both bills and expenses, because GetBillsForExport and
                 // GetExpensesForExport both match against it.
@@ -84,8 +138,13 @@
 
 
             // Fetch Sync Invoices
-            List<Bralario.Models.Invoice> invoices = _db.Invoices.GetAllFromDate(OrganisationId, syncSet.ExportFromDate).ToList();
-            TraceLogger.LogTrace($"xero-{organisationUser.Username} -> Invoices.GetAllFromDate() -> Count:{invoices?.Count()}");
+            List<Bralario.Models.Invoice> invoices = new List<Bralario.Models.Invoice>();
+            // Local invoices load for the invoice and credit export and for the full contact list.
+            if (loadInvoices)
+            {
+                invoices = _db.Invoices.GetAllFromDate(OrganisationId, syncSet.ExportFromDate).ToList();
+                TraceLogger.LogTrace($"xero-{organisationUser.Username} -> Invoices.GetAllFromDate() -> Count:{invoices?.Count()}");
+            }
 
             // Order the Invoice Stages as per its sort order
             foreach (var invoice in invoices)
@@ -100,15 +159,15 @@
             TraceLogger.LogTrace($"xero-{organisationUser.Username} -> Completed ordering each invoice stages by the sort order");
 
             // Fetch currencies
-            var xeroCurrencies = _Xero.FetchAllCurrencies();
+            var xeroCurrencies = exportInvoices ? _Xero.FetchAllCurrencies() : null;
             // The currencies are used only by the invoice and credit export helpers.
             TraceLogger.LogTrace($"xero-{organisationUser.Username} -> _Xero.FetchAllCurrencies() -> Count:{xeroCurrencies?.Count()}");
 
             // Fetch Sync Bills
             List<Bralario.Models.Bill> bills = new List<Bralario.Models.Bill>();
-            // Local bills load only for bill export; GetContactsForExport still receives the empty
-            // list when it is off.
-            if (syncSet.BillSyncSettings.ExportBills)
+            // Local bills load only while bill export is on, for the bills themselves or for the
+            // full contact list; otherwise GetContactsForExport receives the empty list.
+            if (loadBills)
             {
                 bills = _db.Bills.GetAllFromDate(OrganisationId, syncSet.ExportFromDate).ToList();
                 TraceLogger.LogTrace($"xero-{organisationUser.Username} -> Bills.GetAllFromDate() -> Count:{bills?.Count()}");
@@ -116,9 +175,9 @@
 
             // Fetch Sync Transactions/Expenses
             List<Bralario.Models.Transaction> transactions = new List<Bralario.Models.Transaction>();
-            // Local expense transactions load only when expense export is on; otherwise contacts
-            // and expenses see an empty list.
-            if (syncSet.ExpenseSyncSettings.ExportExpenses)
+            // Local expense transactions load only while expense export is on, for the expenses
+            // themselves or for the full contact list; otherwise the list stays empty.
+            if (loadTransactions)
             {
                 transactions = _db.Transactions.GetExpensesForConnectExport(OrganisationId, syncSet.ExportFromDate).ToList();
                 TraceLogger.LogTrace($"xero-{organisationUser.Username} -> GetExpensesForConnectExport() -> Count:{transactions?.Count()}");
@@ -131,9 +190,11 @@
             TraceLogger.LogTrace($"xero-{organisationUser.Username} -> GetRestProfile() -> Country:" + countryCode);
 
             // Fetch Invoice Payments
-            var invoicePayments = _db.InvoicePayments.GetAllFromDate(OrganisationId, syncSet.ExportFromDate).ToList();
-            // Local invoice payments are loaded unconditionally, but only the payment import and
-            // export helpers use them.
+            var invoicePayments = sections.HasFlag(XeroExportSections.Payments)
+                ? _db.InvoicePayments.GetAllFromDate(OrganisationId, syncSet.ExportFromDate).ToList()
+                : null;
+            // Local invoice payments are loaded whenever payments are asked for, whatever the
+            // settings say, but only the payment import and export helpers use them.
             TraceLogger.LogTrace($"xero-{organisationUser.Username} -> InvoicePayments.GetAllFromDate() -> Count:{invoicePayments?.Count()}");
 
             // Get StatusLockDate
@@ -149,7 +210,7 @@
 
 
             // Get Payments for Import
-            if (syncSet.PaymentSyncSettings.ImportPayments)
+            if (importPayments)
             {
                 // Matches local invoice payments against the Xero payments fetched earlier.
                 xeroData.ImportPayments = GetPaymentsForImport(
@@ -197,30 +258,39 @@
             // Create the xero contacts
 
 
-            xeroData.ExportContacts = GetContactsForExport(
-                OrganisationId, syncSet, invoices, skippedRecords, transactions, bills);
-            // Contacts come from the full invoice list, not the split lists, plus bills and
-            // transactions. The result feeds the invoice, credit, bill and expense helpers, so
-            // this call must come before them.
-            TraceLogger.LogTrace($"xero-{organisationUser.Username} -> GetContactsForExport() -> Count:{xeroData.ExportContacts?.Count()}");
+            if (exportContacts)
+            {
+                xeroData.ExportContacts = GetContactsForExport(
+                    OrganisationId, syncSet, invoices, skippedRecords, transactions, bills);
+                // Contacts come from the full invoice list, not the split lists, plus bills and
+                // transactions. The result feeds the invoice, credit, bill and expense helpers, so
+                // this call must come before them.
+                TraceLogger.LogTrace($"xero-{organisationUser.Username} -> GetContactsForExport() -> Count:{xeroData.ExportContacts?.Count()}");
+            }
 
 
             // Create the xero invoices
-            xeroData.ExportInvoices = GetInvoicesForExport(
-                OrganisationId, syncSet, countryCode, filteredSynergyInvoiceList, xeroInvoices, skippedRecords, statusLockDate, xeroData.ExportContacts, xeroCurrencies);
-            // ExportInvoices is now reused by the credit and payment export helpers, so they must
-            // run after this point.
-            TraceLogger.LogTrace($"xero-{organisationUser.Username} -> GetInvoicesForExport() -> Count:{xeroData.ExportInvoices?.Count()}");
+            if (exportInvoices)
+            {
+                xeroData.ExportInvoices = GetInvoicesForExport(
+                    OrganisationId, syncSet, countryCode, filteredSynergyInvoiceList, xeroInvoices, skippedRecords, statusLockDate, xeroData.ExportContacts, xeroCurrencies);
+                // ExportInvoices is now reused by the credit and payment export helpers, so they
+                // must run after this point.
+                TraceLogger.LogTrace($"xero-{organisationUser.Username} -> GetInvoicesForExport() -> Count:{xeroData.ExportInvoices?.Count()}");
+            }
 
             // Create the xero credits
-            xeroData.ExportCredits = GetCreditsForExport(
-                OrganisationId, syncSet, countryCode, filteredSynergyCreditList, xeroCreditNotes, skippedRecords, xeroInvoices, xeroData.ExportInvoices, statusLockDate, xeroData.ExportContacts, xeroCurrencies);
-            // Credits receive both the existing Xero invoices and the invoices about to be
-            // exported, so they can match either set.
-            TraceLogger.LogTrace($"xero-{organisationUser.Username} -> GetCreditsForExport() -> Count:{xeroData.ExportCredits?.Count()}");
+            if (exportCredits)
+            {
+                xeroData.ExportCredits = GetCreditsForExport(
+                    OrganisationId, syncSet, countryCode, filteredSynergyCreditList, xeroCreditNotes, skippedRecords, xeroInvoices, xeroData.ExportInvoices, statusLockDate, xeroData.ExportContacts, xeroCurrencies);
+                // Credits receive both the existing Xero invoices and the invoices about to be
+                // exported, so they can match either set.
+                TraceLogger.LogTrace($"xero-{organisationUser.Username} -> GetCreditsForExport() -> Count:{xeroData.ExportCredits?.Count()}");
+            }
 
             // Get Payments for Export
-            if (syncSet.PaymentSyncSettings.ExportPayments)
+            if (exportPayments)
             {
                 // Uses ExportInvoices as well as the Xero invoices, so payments can be matched to
                 // invoices created by this same export.
@@ -232,7 +302,7 @@
 
 
             // Create the xero bills
-            if (syncSet.BillSyncSettings.ExportBills)
+            if (exportBills)
             {
                 // Bills are checked against the shared Xero bill list and the contacts built
                 // above.
@@ -253,7 +323,7 @@
             }
 
             // Create the xero expenses
-            if (syncSet.ExpenseSyncSettings.ExportExpenses)
+            if (exportExpenses)
             {
                 // Expenses are matched against the same Xero list that bills use.
                 xeroData.ExportExpenses = GetExpensesForExport(OrganisationId, transactions, xeroBills, syncSet, skippedRecords, statusLockDate, xeroData.ExportContacts, ConnectSettingId);
